The start-of-work check for the AGX dozer judges the blade on the very first frame in which the drivetrain is working, the gearbox is in D or R and the speed reaches the limit. A single-frame jolt over the speed limit is enough to judge and latch the whole run, and the operator gets no moment to raise the blade once the machine starts moving. We want an inspector setting for how long these start conditions must hold without a break before the blade is judged. The default must keep today's first-frame behaviour so existing scenarios and tests do not change.

Today `Update` has two states. While `_drivingPastConditions` is set, it only waits for `_driveTrainController.IsWorking()` to turn false, then clears the latch and `_isInfringing`. While the latch is clear, it returns early if the drivetrain is not working, if `GetCurrentSpeed()` is below `_speedLimit`, or if `_xeGearbox.GetAutomaticMode()` is neither D nor R. The first frame that passes all three checks is the judgment frame. If `_dozerBladeController.LiftValue` is at or below `_shovelAngleLimit` the infraction fires, and in either case the latch is set for the rest of the run.

So the judgment rests on one frame. A speed reading that touches 0.4 for a single frame, for example from a bump or from physics settling, is enough to judge the blade and lock the result until the drivetrain stops. The opposite case matters too. An operator who raises the blade within a fraction of a second of starting to move is judged exactly as harshly as one who drives a long way with the blade down. Nothing in the class lets a scenario designer ask for the conditions to persist first.

I want a serialized confirmation time in seconds, alongside `_speedLimit` and `_shovelAngleLimit`, plus a private accumulator for how long the start conditions have held in a row. Each frame in which all three conditions hold adds `Time.deltaTime`. Any frame in which one of them fails resets the accumulator to zero. The blade is judged only once the accumulator reaches the confirmation time. The latch is still set at the judgment frame, so each run is still judged only once, and the comment on `_drivingPastConditions` stays true.

The default has to be 0. After the first qualifying frame the accumulator is at least zero, and `0 < 0` is false, so the judgment happens on that same first frame. That matches today's behaviour exactly, including a frame with a delta time of zero. The detector is exercised generically by a test harness that probably assumes first-frame behaviour, so keeping the default neutral is important. I mark the field with Unity's `Min(0f)` attribute so the inspector cannot take a negative value. A negative value would behave like zero anyway, because the comparison is a strict less-than.

To keep the body of `Update` readable I move the three early returns into a small private method that answers whether the start conditions hold right now. `Update` then resets the accumulator and returns when they do not. The alternative is to put a reset in front of each of the three returns, which triples the same line and makes it easy to miss one later. The existing comments about waiting for D or R and retrying at speed 0.3 go with the checks into the helper. I extend the speed comment to say that a failing frame now also restarts the confirmation time, and the comment above the blade check now says the latch is set at the judgment frame instead of the first qualifying frame.

The blade is read at the moment of judgment, not watched over the whole window. This is deliberate: it is what gives the operator the grace period. Lowered-throughout semantics would need another piece of state and would not serve the operator. With a non-zero confirmation time, raising the blade during the window counts. The "raising it later does not clear the event" rule still applies after judgment, because the latch still returns before the blade is read again.

Resets: the accumulator clears when the latch clears, because the drivetrain stopped. It also clears right after judgment, so a stale value cannot leak into the next run. `Init` sets it to zero when the detector is initialised for a vehicle, and `Dispose` sets it to zero next to `StopAllCoroutines`. A detector that is set up again therefore starts clean. None of these paths change `_isInfringing` or the event order beyond what already happens.

Example one. The confirmation time is 0.5, the blade lift is 3, and the speed reads 0.4 for one frame and 0.3 on the next, in gear D with the drivetrain working. Today the first frame judges the blade, fires the infraction and latches. With the new setting the accumulator reaches one frame's delta, which is below 0.5. The next frame fails the speed check, the accumulator resets, nothing fires and nothing latches. With the default of 0 the same input fires on the first frame, as today.

Example two. The confirmation time is 0.5, the conditions hold continuously, and the lift goes from 3 to 10 at 0.3 seconds. Today the infraction fires on the first frame. With the new setting the judgment happens once the accumulator reaches 0.5. At that point `LiftValue` is 10, which is above the limit of 5, so the latch is set and no infraction fires. If the lift were still 3 at 0.5 seconds, the infraction would fire then and latch exactly as it does now.

A test should pin these down. With the confirmation time at 0, the first qualifying frame still fires. With a positive time, a conditions break inside the window resets the timer and prevents judgment. With a positive time, raising the blade inside the window avoids the infraction. After judgment the result still holds until `IsWorking()` turns false, and the next run starts from a zero accumulator. A gear change to N inside the window should also reset it, which follows from the shared conditions helper.

@@ -10,6 +10,8 @@
     {
         [SerializeField]private float _speedLimit = 0.4f;
         [SerializeField]private float _shovelAngleLimit = 5f;
+        [Tooltip("Seconds the start conditions (working, speed, D/R) must hold in a row before the blade is judged. 0 judges on the first frame.")]
+        [SerializeField, Min(0f)]private float _confirmationTime = 0f;
         private bool _isInfringing = false;
         
         private VehicleDynamics.IVehicleService _vehicleService;
@@ -23,6 +25,11 @@
         /// clears only when the drivetrain stops working.
         /// </summary>
         private bool _drivingPastConditions;
+        
+        /// <summary>
+        /// How long the start conditions have held without a break since they were last unmet.
+        /// </summary>
+        private float _conditionsHeldTime;
         
         [Inject]
         private void Resolve(IVehicleService vehicleService)
@@ -44,6 +51,7 @@
 
             enabled = true;
             _initialized = true;
+            _conditionsHeldTime = 0f;
         }
         
         private void Update()
@@ -57,18 +65,25 @@
                 {
                     _drivingPastConditions = false;
                     _isInfringing = false;
+                    _conditionsHeldTime = 0f;
                 }
                 return;
             }
             
-            if (_driveTrainController.IsWorking() == false) return;
-            // The check waits until the drivetrain is working, speed is at least 0.4 and the
-            // gearbox is in D or R; at speed 0.3 it simply retries next frame.
-            if (_driveTrainController.GetCurrentSpeed() < _speedLimit) return;
-            if (_xeGearbox.GetAutomaticMode() != GearboxAutomaticGear.D && _xeGearbox.GetAutomaticMode() != GearboxAutomaticGear.R) return;
+            if (!AreStartConditionsMet())
+            {
+                _conditionsHeldTime = 0f;
+                return;
+            }
             
-            // A lift at or below 5 counts as not raised. The latch below is set either way, so
-            // raising the blade later in the same run does not clear the event.
+            // The start of work is only judged once the conditions have held for
+            // _confirmationTime seconds in a row; with the default of 0 it is judged on the
+            // first frame they hold.
+            _conditionsHeldTime += Time.deltaTime;
+            if (_conditionsHeldTime < _confirmationTime) return;
+            
+            // A lift at or below 5 counts as not raised. The latch below is set either way at the
+            // judgment frame, so raising the blade later in the same run does not clear the event.
             if (_dozerBladeController.LiftValue <= _shovelAngleLimit)
             {
                 _isInfringing = true;
@@ -76,6 +91,18 @@
 
             }
             _drivingPastConditions=true;
+            _conditionsHeldTime = 0f;
+        }
+
+        private bool AreStartConditionsMet()
+        {
+            if (_driveTrainController.IsWorking() == false) return false;
+            // The check waits until the drivetrain is working, speed is at least 0.4 and the
+            // gearbox is in D or R; at speed 0.3 it retries next frame and the confirmation
+            // time starts over.
+            if (_driveTrainController.GetCurrentSpeed() < _speedLimit) return false;
+            if (_xeGearbox.GetAutomaticMode() != GearboxAutomaticGear.D && _xeGearbox.GetAutomaticMode() != GearboxAutomaticGear.R) return false;
+            return true;
         }
 
         public override bool IsInfringing()
@@ -86,6 +113,7 @@
         public override void Dispose()
         {
             StopAllCoroutines();
+            _conditionsHeldTime = 0f;
             base.Dispose();
         }
 
